When the server copy of a radio lacks some optional values, applying it to the codeplug goes wrong. A missing ASTRO OTAR enable setting, system radio ID, coverage type, WACN ID, shuffled band plan or OTAR profile ID stops the update with an exception, leaving it half applied. A blank data profile address is written over the address already in the codeplug. Any such value the server does not hold should leave the codeplug's own value alone, and the remaining values should still be applied. Values the server does hold should be applied as today.

The job here is to lay server values over feature records that already hold codeplug values. The sensible rule for a value the server does not have is to leave the record alone. Several writes do not follow it. Some read a nullable with `.Value` and assign the result directly, and the data profile addresses are assigned whatever the server profile contains, blank or not.

The `.Value` reads are the louder half. `serverCodeplug.AstroOtarEnable.Value` throws an InvalidOperationException when the setting is null, and it sits ahead of the data profile, system and OTAR profile work. One unset flag therefore stops all of that. The writes go straight into the records as the method runs, so what was assigned before the exception stays assigned and the codeplug ends up part server, part old.

The data profile half is quieter. Once a server profile name matches the record key, five address fields receive `PeerIP`, `SubscriberIP`, `AirInterfaceAddress` and the two Bluetooth DUN addresses through `UIValue` with no test. I have not checked how `UIValue` treats a null or an empty string; it probably clears or invalidates the field. Either way, a blank on the server is being presented as a real address, and the usable one in the codeplug is at risk.

A trunked example shows the first problem. Take a matched system with `CoverageType` null, `WacnId` 781824 and a band plan present. At present the coverage assignment is the first of the writes and throws, so 781824 never reaches the home WACN field and no later system is handled. With each value tested on its own, the coverage type keeps what the record had, the WACN field becomes 781824 and the band plan is copied. If all three are present, the same three values are written as before.

The conventional side behaves the same way on an ID. Suppose a Control system matches, its `RadioId` is null, and the record's individual ID is 1200. Today the read throws. Afterwards the record stays at 1200 and the method carries on to the next record. With `RadioId` 4711 the field becomes 4711 under both versions. The Mdc branch gets the same treatment for the primary ID.

I considered substituting defaults, in the way the individual OTAR radio ID falls back to `individualRadioID`. I do not want that here. Writing false for the OTAR enable flag or 0 for a WACN ID would turn "not known" into a definite and probably wrong radio setting, and nothing would tell the user it had been invented. Keeping the existing value is the only choice that adds no information the server never supplied.

I also considered testing all the trunking values together and skipping the system when any is missing. That would avoid the exception but throw away good data: a missing band plan would block a perfectly valid WACN ID. The fields are assigned independently, so independent tests fit. The unit ID keeps its export condition and simply gains the requirement that `RadioId` has a value.

The search order needs care. In the conventional loop a matching entry ends the search, and I keep the `break` outside the new test, so an entry without a `RadioId` still ends it. Letting the loop move on to another entry of the same name would pull an ID from a different server system, which is a different matching rule and not what is wanted. The trunking and data profile loops likewise still stop at the first match, and `PopulateAstroCpsTrunkingGroupIDs` is still called for a matched data profile even when every address is blank.

For the OTAR profiles, a matched profile with a null `OtarID` now leaves that record's radio ID in place. The `SingleOrDefault` lookup still throws when two server profiles share a `Profile` value; that is ambiguity rather than absence, so I leave it alone. One consequence is deliberate: a blank data profile address on the server can no longer be used to wipe the one in the codeplug. Several comments currently state that these values must be non-null, so they have to be rewritten to describe the new behaviour.

Tests should pin each case separately. A null `AstroOtarEnable` should leave the flag unchanged and still let a later data profile be updated. A data profile with only `SubscriberIP` filled should change that field and keep the other four, with both null and the empty string tried for the blanks. A trunked system missing one value should still receive the others, and an export with a null `RadioId` should keep both the conventional and the trunking IDs. A fully populated server codeplug should give the same records as it does now, including a false `AstroOtarEnable`, which is a real value and must still be written.

@@ -238,9 +238,9 @@
             {
                 secureWide.ASTROOTAR.SecWideASTROOTARIndividualASTROOTARRadioID_A8284.SetValue(serverCodeplug.OtarID ?? individualRadioID);
             }
-            // AstroOtarEnable is nullable and is read with .Value, so it must be set on the server
-            // or an InvalidOperationException is thrown.
-            secureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value = serverCodeplug.AstroOtarEnable.Value;
+            // AstroOtarEnable is written only when the server has a value, so a null leaves the
+            // codeplug setting unchanged.
+            if (serverCodeplug.AstroOtarEnable != null) secureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value = serverCodeplug.AstroOtarEnable.Value;
 
             // An empty array keeps the matching loop below valid when the server has no data
             // profiles. Sorting by OrderId decides which server profile wins when several share a
@@ -264,11 +264,28 @@
                 {
                     if (apxData.Name == dataProfile.General.DataProfGeneralkeyofDataProfiles_A19446.Value)
                     {
-                        dataProfile.General.DataProfGeneralMobileComputerIPAddress_A8523.UIValue = apxData.PeerIP;
-                        dataProfile.General.DataProfGeneralSubscriberIPAddress_A21157.UIValue = apxData.SubscriberIP;
-                        dataProfile.General.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220.UIValue = apxData.AirInterfaceAddress;
-                        dataProfile.General.DataProfilesGeneralBTDUNPeerIPAddress_A41127.UIValue = apxData.AstroBluetoothDunPeerIp;
-                        dataProfile.General.DataProfilesGeneralBTDUNSUIPAddress_A41126.UIValue = apxData.AstroBluetoothDunSubscriberIp;
+                        // As with the data-wide addresses, a null or empty server address leaves
+                        // the address already in the record as it is.
+                        if (!String.IsNullOrEmpty(apxData.PeerIP))
+                        {
+                            dataProfile.General.DataProfGeneralMobileComputerIPAddress_A8523.UIValue = apxData.PeerIP;
+                        }
+                        if (!String.IsNullOrEmpty(apxData.SubscriberIP))
+                        {
+                            dataProfile.General.DataProfGeneralSubscriberIPAddress_A21157.UIValue = apxData.SubscriberIP;
+                        }
+                        if (!String.IsNullOrEmpty(apxData.AirInterfaceAddress))
+                        {
+                            dataProfile.General.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220.UIValue = apxData.AirInterfaceAddress;
+                        }
+                        if (!String.IsNullOrEmpty(apxData.AstroBluetoothDunPeerIp))
+                        {
+                            dataProfile.General.DataProfilesGeneralBTDUNPeerIPAddress_A41127.UIValue = apxData.AstroBluetoothDunPeerIp;
+                        }
+                        if (!String.IsNullOrEmpty(apxData.AstroBluetoothDunSubscriberIp))
+                        {
+                            dataProfile.General.DataProfilesGeneralBTDUNSUIPAddress_A41126.UIValue = apxData.AstroBluetoothDunSubscriberIp;
+                        }
                         // The record is passed by ref, so the helper works on this same record
                         // while writing the server trunking group IDs into it.
                         RMUtilities.PopulateAstroCpsTrunkingGroupIDs(ref dataProfile, apxData.TrunkingGroupIds);
@@ -303,18 +320,18 @@
                             // sets the MDC primary ID. A conventional system of any other subtype
                             // ends the search for this record without writing anything. A
                             // non-conventional system with the same name does not stop the search,
-                            // so the loop goes on to later entries. RadioId must have a value in
-                            // the branches that write it.
+                            // so the loop goes on to later entries. A matching conventional entry
+                            // without a RadioId also ends the search, and the existing ID is kept.
                             if (apxConv.SystemType == AstroSystemType.CONVENTIONAL &&
                                 (apxConv.SystemSubType == AstroSystemSubType.Control ||
                                     apxConv.SystemSubType == AstroSystemSubType.Data))
                             {
-                                convSystem.General.CnvSysGeneralIndividualID_A8287.Value = apxConv.RadioId.Value;
+                                if (apxConv.RadioId != null) convSystem.General.CnvSysGeneralIndividualID_A8287.Value = apxConv.RadioId.Value;
                                 break;
                             }
                             else if (apxConv.SystemType == AstroSystemType.CONVENTIONAL && apxConv.SystemSubType == AstroSystemSubType.Mdc)
                             {
-                                convSystem.General.CnvSysGeneralMDCPrimaryID_A8744.Value = apxConv.RadioId.Value;
+                                if (apxConv.RadioId != null) convSystem.General.CnvSysGeneralMDCPrimaryID_A8744.Value = apxConv.RadioId.Value;
                                 break;
                             }
                             else if (apxConv.SystemType == AstroSystemType.CONVENTIONAL)
@@ -340,16 +357,16 @@
                     {
                         if (apxTrunk.SystemType == AstroSystemType.Trunked)
                         {
-                            // CoverageType, WacnId and ShuffeledBandPlan are read with .Value and
-                            // must be non-null for a matched trunked system. The unit ID is also
-                            // read this way, but only on export.
-                            trunkingSystem.General.TrkSysGeneralCoverageType_A7782.Value = apxTrunk.CoverageType.Value;
-                            trunkingSystem.General.TrkSysGeneralHomeWACNID_A8205.Value = apxTrunk.WacnId.Value;
-                            if (isForExport)
+                            // Each value is written on its own and only when the server has it, so
+                            // one missing value keeps the existing field and does not hold back
+                            // the others. The unit ID is written only on export.
+                            if (apxTrunk.CoverageType != null) trunkingSystem.General.TrkSysGeneralCoverageType_A7782.Value = apxTrunk.CoverageType.Value;
+                            if (apxTrunk.WacnId != null) trunkingSystem.General.TrkSysGeneralHomeWACNID_A8205.Value = apxTrunk.WacnId.Value;
+                            if (isForExport && apxTrunk.RadioId != null)
                             {
                                 trunkingSystem.General.TrkSysGeneralUnitID_A12651.Value = apxTrunk.RadioId.Value;
                             }
-                            trunkingSystem.TypeIIChannelSetup.TrkSysTypeIIChannelSetupShuffledBandPlan_A9128.Value = apxTrunk.ShuffeledBandPlan.Value;
+                            if (apxTrunk.ShuffeledBandPlan != null) trunkingSystem.TypeIIChannelSetup.TrkSysTypeIIChannelSetupShuffledBandPlan_A9128.Value = apxTrunk.ShuffeledBandPlan.Value;
                             break;
                         }
                     }
@@ -364,10 +381,11 @@
                     SecureKMFProfile SecureKMF_OTAR_Profile = secureSet[otarCounter] as SecureKMFProfile;
                     // SingleOrDefault throws an InvalidOperationException if more than one server
                     // OTAR profile has the same Profile value as this record's key, so those
-                    // values must be unique. A matched profile must also have an OtarID.
+                    // values must be unique. A matched profile without an OtarID leaves the
+                    // record's radio ID unchanged.
                     var otarProfile = serverCodeplug.APXOtarProfiles
                         .SingleOrDefault(p => p.Profile == SecureKMF_OTAR_Profile.ASTROOTARInformation.SecKmfProfASTROOTARInformationKeyofSecureKMFProfile_A12663.Value);
-                    if (otarProfile != null)
+                    if (otarProfile != null && otarProfile.OtarID != null)
                     {
                         SecureKMF_OTAR_Profile.ASTROOTARInformation.SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285.Value = otarProfile.OtarID.Value;
                     }
